The screenshot tour script is harder to follow and adjust than it should be. Every captured screen repeats the same wait-then-capture pair by hand, the two bulk-change previews repeat a longer version of it, and the cash withdrawal step sits two conditions deep at the end of an already long method. Please simplify the script so that each step reads as what it opens and what it captures. The tour must behave exactly as now: same screens, same order, same wait before each screenshot, and the withdrawal report still skipped when the cash page is not current.

The tour drives view models and takes a picture after each step, and almost every picture is preceded by a pause that lets the interface settle. Today that rule is only a habit: each step writes a Pause with some number of milliseconds and then a Shot with a feature name. I count ten such pairs, from the product detail with its print stations to the withdrawal report. Nothing ties the two calls together, so the real content of a step, which command it runs and which screen it expects, is mixed with the mechanics of capturing.

The weakness is clearest around the bulk operations. The price preview and the station preview both execute PreviewChangesCommand, pause for 300 and take a shot. Only the preparation differs: one opens the price panel, while the other opens the stations panel and picks the first choice. Someone changing how previews are captured has to find both places and keep them equal. The applied result is looser still, because its pause of 400 stands above the numbered comment for step 4 while the shot it belongs to stands below it.

The cash step has a different awkwardness. It navigates to the cash page, pauses for 800, and then wraps the rest in a check that the current page is a CashViewModel. That check is itself nested in the outer condition that covers the administration steps, so the actual work is indented twice and ends in a stack of closing braces. The step needs only the navigator and the shell, which makes it easy to lift out.

I want one small private helper that pauses for a given time and then captures a given feature. The time stays an explicit argument, because the current values are not uniform: 300 for the bulk selection, 400 for the product detail, 500 for the recipe tab. Folding them into one default would be shorter still, but it would alter how long the interface has to render before some screenshots, and that is exactly what this script should not change as a side effect.

On top of that I add a helper for the bulk previews. It takes the MenuAdminSection and the feature, runs the preview command, and hands over to the first helper with 300. I leave opening the panel and choosing the station at the call site, since that is where the two previews really differ. Passing the opening command in as a parameter would save one more line each time, but it would hide the interesting part and would need the station choice squeezed in between.

For the cash step I prefer a separate method with an early return over a nested condition. It runs the same navigation and the same 800 pause first, and only then looks at the current page, so the order of effects is preserved. The call stays where the step is now, inside the outer condition, because moving it out would make the tour visit the cash page in situations where it does not today. Splitting every numbered step into its own method is also possible, but most of them share the menu section and depend on what the previous step left behind, so they read better in sequence.

Two examples show that the behaviour holds. For the category form, the present code executes EditCategoryCommand, waits 300 and captures FeatureMenuCategotyEdit; afterwards the helper receives 300 and that same feature, waits 300 and captures it, and CancelCategoryCommand follows as before. For the station preview, the present code runs the preview, waits 300 and captures FeatureMenuBulkBar; afterwards the preview helper runs the same command and passes 300 with the same feature, and the apply command comes next in both cases.

The cash branch deserves its own check. If the page after navigation is a CashViewModel, both forms materialize the shell, open the report, wait 400, capture FeatureCashWithdrawal and close the report. If it is any other page, the present condition is false and nothing more happens; the early return gives the same result, since nothing follows the cash step inside the outer block. The existing comment about when this shot is taken stays true and moves along with the check.

Failures keep their path as well. Both helpers and the cash method return a Task that the caller awaits, so an exception from a command, a pause or a shot still stops the tour at the same step. I use no context switching option on the awaits, so continuations resume just as they do with the inline calls, which matters for code that touches view models. The dialog capture is the one to treat carefully: its polling loop stays in front, and only the final wait of 300 and the shot go through the helper, so the cancel still runs after the picture.

Two assumptions have to be checked when building. The feature argument is declared as a string, which is probably what Shot accepts, given that it identifies a screenshot. The new private names must also not clash with members declared elsewhere in the class, so I choose specific ones. The application start-up code constructs the tour with the services, the window, the capture directory and a log; none of that is touched.

Apart from the new methods, the text around the steps barely moves. The trailing comments on the product detail and on both previews remain next to their captures, and the numbered comment for step 4 now sits directly above both the wait and the shot it describes. The remaining bare pauses, such as the 300 after the undo and the 200 after cancelling the dialog, stay as they are, because no capture follows them immediately.

A test for this would need stand-in view models, and I do not think the refactor alone justifies building them. If one is written, it should pin the sequence of captured features and the wait that precedes each, including the 400 between applying the bulk change and its picture, and it should confirm that undo runs only after that picture. A second case should land on a page other than the cash page and expect no withdrawal capture. Short of that, running the tour before and after and comparing the sets of screenshots is a reasonable check.

@@ -73,48 +73,38 @@
             await api.SaveProductAsync(plain.Id,
                 MenuAdminSection.RequestOf(plain.Dto) with { KitchenStation = DemoData.StationKitchen, Stations = [DemoData.StationKitchen] }, CancellationToken.None);
             await menu.ReloadAsync(menu.SelectedCategory?.Id);
-            await Pause(400);
-            await Shot(DemoData.FeatureMenuDetail); // деталь блюда со станциями печати
+            await ShotAfterPause(400, DemoData.FeatureMenuDetail); // деталь блюда со станциями печати
 
             // 3) Массовые операции: выбор → цена → станция → применить/отмена.
             foreach (var p in menu.Products.Take(4)) p.IsSelected = true;
-            await Pause(300);
-            await Shot(DemoData.FeatureMenuBulk);
+            await ShotAfterPause(300, DemoData.FeatureMenuBulk);
             menu.Bulk.OpenPriceCommand.Execute(null);
-            await menu.Bulk.PreviewChangesCommand.ExecuteAsync(null);
-            await Pause(300);
-            await Shot(DemoData.FeatureMenuBulkPrint); // превью изменения цены
+            await ShotBulkPreview(menu, DemoData.FeatureMenuBulkPrint); // превью изменения цены
             menu.Bulk.OpenStationsCommand.Execute(null);
             menu.Bulk.Station = menu.Bulk.StationChoices.FirstOrDefault();
-            await menu.Bulk.PreviewChangesCommand.ExecuteAsync(null);
-            await Pause(300);
-            await Shot(DemoData.FeatureMenuBulkBar); // превью смены станции
+            await ShotBulkPreview(menu, DemoData.FeatureMenuBulkBar); // превью смены станции
             // The shot before UndoCommand captures the applied state. Undo then runs before
             // category editing starts.
             await menu.Bulk.ApplyCommand.ExecuteAsync(null);
-            await Pause(400);
 
             // 4) Результат применения, затем отмена.
-            await Shot(DemoData.FeatureMenuDelegation);
+            await ShotAfterPause(400, DemoData.FeatureMenuDelegation);
             await menu.Bulk.UndoCommand.ExecuteAsync(null);
             await Pause(300);
 
             // 5) Правка категории.
             menu.EditCategoryCommand.Execute(null);
-            await Pause(300);
-            await Shot(DemoData.FeatureMenuCategotyEdit);
+            await ShotAfterPause(300, DemoData.FeatureMenuCategotyEdit);
             menu.CancelCategoryCommand.Execute(null);
 
             // 6) Правка блюда, затем вкладка «Рецепт».
             menu.EditProductCommand.Execute(menu.Products.First(p => !p.HasPortions));
-            await Pause(400);
-            await Shot(DemoData.FeatureMenuProductEdit);
+            await ShotAfterPause(400, DemoData.FeatureMenuProductEdit);
             menu.Editing.IsRecipeTab = true;
             // Setting IsRecipeTab comes first; awaiting RecipeOpenTask afterwards waits for the
             // recipe opened by that tab switch before the shot.
             await menu.RecipeOpenTask;
-            await Pause(500);
-            await Shot(DemoData.FeatureMenuRecipe);
+            await ShotAfterPause(500, DemoData.FeatureMenuRecipe);
             menu.CancelEditCommand.Execute(null);
             await Pause(200);
 
@@ -133,24 +123,41 @@
             // This polls at most 30 times at 100 ms, about 3 seconds, and carries on even if no
             // dialog has appeared.
             for (var i = 0; i < 30 && dlg.Dialogs.Count == 0; i++) await Pause(100);
-            await Pause(300);
-            await Shot(DemoData.FeatureStationPrinterEdit);
+            await ShotAfterPause(300, DemoData.FeatureStationPrinterEdit);
             // The null-conditional covers the case where polling timed out and no dialog is open.
             dlg.Dialogs.LastOrDefault()?.Cancel();
             await Pause(200);
 
             // 8) Касса: отчёт о снятии.
-            await nav.ToCashAsync();
-            await Pause(800);
-            // The withdrawal report shot is taken only when the cash page is current.
-            if (shell.CurrentPage is CashViewModel cash)
-            {
-                Materialize(shell);
-                await cash.OpenWithdrawalReportCommand.ExecuteAsync(null);
-                await Pause(400);
-                await Shot(DemoData.FeatureCashWithdrawal);
-                cash.CloseCashOpsReportCommand.Execute(null);
-            }
+            await ShotWithdrawalReport(nav, shell);
         }
     }
+
+    // Касса: открыть отчёт о снятии, снять кадр и закрыть отчёт.
+    private async Task ShotWithdrawalReport(INavigator nav, ShellViewModel shell)
+    {
+        await nav.ToCashAsync();
+        await Pause(800);
+        // The withdrawal report shot is taken only when the cash page is current.
+        if (shell.CurrentPage is not CashViewModel cash) return;
+
+        Materialize(shell);
+        await cash.OpenWithdrawalReportCommand.ExecuteAsync(null);
+        await ShotAfterPause(400, DemoData.FeatureCashWithdrawal);
+        cash.CloseCashOpsReportCommand.Execute(null);
+    }
+
+    // Массовая операция: рассчитать превью для открытой панели и снять кадр.
+    private async Task ShotBulkPreview(MenuAdminSection menu, string feature)
+    {
+        await menu.Bulk.PreviewChangesCommand.ExecuteAsync(null);
+        await ShotAfterPause(300, feature);
+    }
+
+    // Пауза на отрисовку, затем кадр. Время задаёт шаг: экраны рисуются по-разному.
+    private async Task ShotAfterPause(int milliseconds, string feature)
+    {
+        await Pause(milliseconds);
+        await Shot(feature);
+    }
 }
